A level made on another install can carry a song, floor, background or difficulty id that this install does not have. It can also arrive with fewer than three colour channels. Today the editor indexes its content arrays with those ids as they stand. An out-of-range id therefore throws in Awake and again on every frame in Update, and a short colour throws during import, so such a level cannot even be opened.

Out-of-range ids should fall back to the first entry, and a short colour should fall back to the default starting colour, so the level still opens and stays editable.

Right now the editor trusts every id it holds. Update runs UpdateMaterials, which reads backgrounds[backgroundId] and floors[floorId], and then sets song from songs[songId]. Awake does the same through UpdateColors. The ids come straight from ImportFromLevelObject, which copies songId, floorId, backgroundId and difficulty from the Level without checking them. The doc comment on difficultySprites states the assumption openly: difficulty must stay within that array's bounds.

Inside the editor that assumption holds, because the settings screen wraps backgroundId into the range of editor.backgrounds. It fails for a level that comes from outside. The online hub imports a downloaded level with ImportFromLevelObject and then calls UpdateColors, and a local save passes through LoadLevel the same way. If either one says floorId is 7 and this install has three floors, the indexing throws in UpdateColors. It then throws again on every frame, because Update reads the arrays unconditionally. Nothing ever repairs the id, so the scene is unusable.

The colour has a similar weakness. ArrayToColor reads array[0], array[1] and array[2] directly, and the comment in ImportFromLevelObject says it expects at least three entries. A startingColor array with two entries throws during the import itself. All the fields before it are already overwritten at that point, and levelData, pathData and cameraData still hold the previous level, so the editor is left with half of each.

The fix belongs where the arrays are known. ImportFromLevelObject is static and cannot see the instance arrays songs, floors, backgrounds and difficultySprites, so it cannot check ids against them. I considered clamping in Import with hard-coded counts, but that would duplicate content sizes that live on the component and would drift as soon as anyone adds a floor. Instead I give the component a public method that checks each id against its array and resets it to 0 when it is negative or not below the array length. UpdateMaterials calls it first, before it touches any array.

Putting the call in UpdateMaterials covers every path. Update calls UpdateMaterials before it reads songs[songId]. UpdateColors calls UpdateMaterials before it reads floors[floorId] and before its backgroundId != 2 check. Awake goes through UpdateColors before its own songs[songId]. The online hub already follows its import with UpdateColors, so a downloaded level is repaired before anything indexes it. The check costs three or four comparisons per frame, which is negligible next to reassigning the skybox.

Difficulty needs more care. difficultySprites is indexed by difficulty elsewhere, probably by the level cards and settings screens, and not in this component. Nothing here reads that array today, so in some set-ups it may never be assigned. I only clamp difficulty when difficultySprites is non-null and non-empty, so that an unassigned array cannot turn a harmless Update into a NullReferenceException. The other three arrays are already indexed in Awake, so a null there would already fail today. Checking their Length adds no new failure. If one of them is empty, falling back to 0 still fails exactly as it does now, which is no worse. The comparison itself lives in a small static helper that returns the id when 0 <= id < count and 0 otherwise, so the four lines read alike.

For the colour, ArrayToColor returns the default starting colour when the array is null or has fewer than three entries. That default currently appears twice as a literal, once in the startingColor initialiser and once in ResetMyData. A third copy would invite them to drift apart, so I pull it into one private static readonly field and use it in all three places. It has to be declared above startingColor because static initialisers run in textual order. Otherwise startingColor would be set from a colour that is not yet initialised and would come out black. ResetMyData's summary says it restores the same defaults as the field initialisers, and that stays true because both now read the same field.

Here are two concrete cases. First, a level with songId 7, floorId 1 and backgroundId 2 on an install with four songs, three floors and four backgrounds. Today, Awake's UpdateColors survives the materials, but songs[7] throws and then throws again every frame in Update. With the change, UpdateMaterials sets songId to 0 first, floorId 1 and backgroundId 2 stay as they are, and song becomes songs[0]. Second, a Level whose startingColor is [50, 20]. Today ArrayToColor throws an IndexOutOfRangeException on array[2] in the middle of the import. With the change, startingColor becomes the default HSV 0.6, 0.7, 0.9 colour, and the import goes on to rebuild levelData, pathData and cameraData.

There is one consequence worth stating. The fallback writes to the static fields, so the repaired ids are what the next SaveLevel stores when the player reaches the HUB. A level opened on a smaller install and then saved there keeps song 0, not the original 7. I accept that. The alternative is to keep the raw id and resolve it separately at each read site, which would spread the check across every place that indexes the arrays. The saved form of the data does not change: ids are still plain ints, the colour is still three percentages, and ExportToLevelObject is untouched.

I deliberately leave the item rows in levelData alone. An unknown item index would still throw in EditorDataToFlatData. Silently dropping rows there would lose them on the next FlatDataToEditorData and save, which is a harsher decision than swapping a background and deserves its own discussion.

Two comments need updating. The difficultySprites summary no longer demands that difficulty stay in bounds, and the Update comment should mention that out-of-range ids fall back before the materials are reapplied. The ImportFromLevelObject comment about needing three colour entries becomes false and now describes the fallback.

A test should set songId to a value past songs.Length, call UpdateMaterials, and assert that songId is 0 while an in-range floorId is unchanged. It should check that a negative backgroundId also falls back. It should import a Level with a two-entry startingColor and assert that the result equals the default colour and that the grids were still imported. A last case should confirm that an unassigned difficultySprites leaves difficulty as it was.

@@ -27,7 +27,8 @@
     public string[] itemNames;
 
     /// <summary>
-    /// Indexed by difficulty, so difficulty must stay within this array's bounds.
+    /// Indexed by difficulty; when this array is assigned, a difficulty outside it falls back to 0
+    /// the next time the materials update.
     /// </summary>
     public Sprite[] difficultySprites;
 
@@ -44,7 +45,9 @@
     public static int songStartTime = 0;
     public static int floorId = 0;
     public static int backgroundId = 0;
-    public static Color startingColor = Color.HSVToRGB(0.6f, 0.7f, 0.9f);
+    // Declared before startingColor so it is initialised first.
+    private static readonly Color defaultStartingColor = Color.HSVToRGB(0.6f, 0.7f, 0.9f);
+    public static Color startingColor = defaultStartingColor;
     /// <summary>
     /// Rows of five: item index, x, y, z, angle.
     /// </summary>
@@ -79,7 +82,8 @@
 
     void Update()
     {
-        // Reapplied every frame, so a change to floorId or backgroundId shows on the next frame.
+        // Reapplied every frame, so a change to floorId or backgroundId shows on the next frame;
+        // ids outside this install's content fall back to 0 before anything is indexed.
         UpdateMaterials();
         song = songs[songId];
     }
@@ -218,10 +222,31 @@
 
     public void UpdateMaterials()
     {
+        // Levels from another install may name content this one lacks, so ids are checked first.
+        FallBackToAvailableContent();
         RenderSettings.skybox = backgrounds[backgroundId];
         // Only the first object tagged Ground is recoloured, and nothing happens if none exists.
         GameObject level = GameObject.FindGameObjectWithTag("Ground");
         if (level != null) level.GetComponent<Renderer>().material = floors[floorId];
+    }
+
+    /// <summary>
+    /// Resets songId, floorId and backgroundId to 0 when they fall outside songs, floors or
+    /// backgrounds, and difficulty to 0 when difficultySprites is assigned and it falls outside,
+    /// so a level made with more content still opens.
+    /// </summary>
+    public void FallBackToAvailableContent()
+    {
+        songId = IdOrFirst(songId, songs.Length);
+        floorId = IdOrFirst(floorId, floors.Length);
+        backgroundId = IdOrFirst(backgroundId, backgrounds.Length);
+        if (difficultySprites != null && difficultySprites.Length > 0) difficulty = IdOrFirst(difficulty, difficultySprites.Length);
+    }
+
+    private static int IdOrFirst(int id, int count)
+    {
+        // An id of 7 with four entries gives 0; an id of 3 with four entries stays 3.
+        return (id >= 0 && id < count) ? id : 0;
     }
 
     public void UpdateColors()
@@ -296,7 +321,7 @@
         songStartTime = 0;
         floorId = 0;
         backgroundId = 0;
-        startingColor = Color.HSVToRGB(0.6f, 0.7f, 0.9f);
+        startingColor = defaultStartingColor;
         levelData = new int[0, 0];
         pathData = new int[0, 0];
         cameraData = new int[0, 0];
@@ -321,7 +346,7 @@
         songStartTime = level.songStartTime;
         floorId = level.floorId;
         backgroundId = level.backgroundId;
-        // Expects at least three entries in startingColor.
+        // Fewer than three entries in startingColor gives the default starting colour.
         startingColor = ArrayToColor(level.startingColor);
         // Row widths must match those the editors write: five for items, four for path and camera.
         levelData = ArrayToGrid(level.levelData, 5);
@@ -396,6 +421,8 @@
 
     private static Color ArrayToColor(int[] array)
     {
+        // A colour missing channels falls back to the default instead of failing the import.
+        if (array == null || array.Length < 3) return defaultStartingColor;
         return (new Color((float)array[0] / 100, (float)array[1] / 100, (float)array[2] / 100));
     }
 }
